The reserved delivery-note listing handles a bad grouping option inconsistently. Its layout, caption and data each fall back differently, so an unsupported value yields a contradictory listing instead of an explanation. An unsupported delivery option silently lists every line. If the query or the in-memory grouping fails, the raw error says nothing about the listing. An unsupported option should stop the listing with a Spanish message naming the option, its value and the accepted values. Query and grouping failures should say which step failed, for which year and grouping, keeping the original error. Supported options must keep working as today.

The grouping option nArticuloClienteCO is read afresh in four places, and each decides for itself what an unexpected number means. The comments beside those reads document only two values, 0 for article and 1 for customer. Nothing enforces that, so the first question is what happens with any other number.

Take the value 2. The comment in the column getter says that anything other than 0 takes the customer-grouped columns. The report file getter tests for 0 and otherwise returns list_alba_reservados.opc2.report. The caption method tests for 1 and otherwise writes Artículo. So the listing gets the customer layout under an article heading.

The data side is worse. In _DataTable the final grouping has one branch for 0 and one for 1 and nothing after them, so with 2 the table is never passed to __Agrupar and goes back ungrouped. The layout probably expects the titulo column that grouping seems to produce, so what the user meets is either a broken report or an error raised far from the cause.

The delivery option nTodasEntregadasNo has a quieter version of the same fault. Its comment documents 0, 1 and 2, but the switch lets everything else fall into a default that does nothing. A value of 3 therefore gives the same rows as 0. Somebody who meant to restrict the listing gets delivered and undelivered lines together, with no sign that the restriction was not understood.

The third gap is in the two steps that do real work. The query runs through DB.SQLExecEjer or DB.SQLExec with nothing around it, and the grouping is equally bare. Any exception they raise leaves the method as it is. A timeout or a missing column then arrives with no mention of this listing, the year or the grouping in force, which are the first things a support person would ask about.

For the grouping option I want one reading that all four places share, so _Leer_Op_Agrupacion reads it with the same default of 0 and refuses anything except 0 and 1. The alternative would be to settle on a common fallback, say article for every unknown value. That would make the listing consistent, but it would still answer a question nobody asked, and a wrong setting would stay hidden. Refusing is the better choice here because both meanings are already written down and there is no third one to guess at.

The delivery option is only read once, so it needs no reader of its own. I make 0 an explicit case that adds no condition and turn the default into a failure. This happens while the WHERE text is being built, before the query is sent, so an invalid value costs no trip to the database. Both options share _Crear_Error_Opcion, which keeps the wording uniform: the option name, the received value and the accepted values.

With nArticuloClienteCO at 2, the column getter, the report file getter, the caption method and _DataTable now all raise an InvalidOperationException reading "Listado de albaranes reservados: el valor 2 de la opción nArticuloClienteCO no es válido. Valores admitidos: 0 (por artículo) o 1 (por cliente)." Whichever member is asked first, the answer is the same. With 0 the report file is still list_alba_reservados.opc1.report and the caption Artículo, and with 1 they are still list_alba_reservados.opc2.report and Cliente.

For the query and the grouping I catch the exception and raise a new one through _Crear_Error_Listado, with the original as InnerException and its text at the end of the message. If a single-year query for 2024 grouped by article fails with "Timeout expired", today only that text comes out. Afterwards the message reads "Listado de albaranes reservados: no se ha podido ejecutar la consulta (ejercicio 2024, agrupado por artículo). Detalle: Timeout expired". I leave the SQL text out, since it would bury the useful part of the message. When several years are selected, the message names all of them, using the same test that picks DB.SQLExecEjer.

Grouping deserves one more hint. It may be that the database helpers sometimes report a failure by leaving the table without columns instead of throwing, and I would have to check that. In that case the failure surfaces in __Agrupar and looks like a grouping bug. So I work out which of codigo, nombre and the totalled columns are absent before grouping starts, and mention them only if grouping then fails. If every one of them is absent, the reader is pointed at the query.

I deliberately do not turn missing columns into a failure by themselves. It is possible that a search over several years with no matches comes back as a bare table and that __Agrupar copes with it. Throwing there could break an empty listing that works today. Working the names out beforehand also matters because I cannot assume that __Agrupar leaves its input table or the list of totals untouched when it stops halfway.

The visible consequence for callers is the exception type. Query and grouping failures become InvalidOperationException, so code that catches a database exception directly around this listing would have to look at InnerException instead. I expect the listing screen to catch Exception in general, but that should be checked, along with how it shows a message raised from a property getter. Throwing fits better than showing a dialog from here, because the method returns data and should leave presentation to whoever asked for it.

Three comments stop being true and have to follow the behaviour. The one in the column getter says that any non-zero value takes the customer columns, and the one above the caption says Artículo applies otherwise. The remark over the delivery switch, that other values add no condition, goes the same way. I keep comments in English and messages in Spanish, as the captions already are.

Tests should pin the option handling first: with the grouping at 2 and at -1, each of the four readers raises the error, and the text contains the option name and the value. With 0 and 1 the report file and the caption match today's. A delivery value of 3 must fail without any query being run, while 0, 1 and 2 still produce no condition, entregado = 1 and entregado = 0. For the two working steps, a forced failure should show the year, the grouping and the original exception preserved as InnerException, and a successful run should return the same grouped table as before.

@@ -43,8 +43,9 @@
         {
             get
             {
-                // Here any option value other than 0 takes the customer-grouped columns.
-                int tnOpAgrupacion = _Opcion_Entero("nArticuloClienteCO", 0); //0 = articulo // 1 = cliente
+                // Only 0 and 1 get past this call, so the else branch below is always the
+                // customer grouping.
+                int tnOpAgrupacion = _Leer_Op_Agrupacion(); //0 = articulo // 1 = cliente
                 _dicDefEntidades = new Dictionary<string, IDefEntidad>();
                 // Series, document, size and colour are registered for both groupings. Only the
                 // entity for the detail column that is not the grouping key (customer or article)
@@ -82,7 +83,7 @@
             get
             {
                 // The report file must match the column list chosen for the same option value.
-                int tnOpAgrupacion = _Opcion_Entero("nArticuloClienteCO", 0); //0 = articulo // 1 = cliente
+                int tnOpAgrupacion = _Leer_Op_Agrupacion(); //0 = articulo // 1 = cliente
                 if (tnOpAgrupacion == 0)
                     return "list_alba_reservados.opc1.report";
                 else
@@ -94,9 +95,9 @@
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
             // The incoming dictionary is ignored, and only titulo is captioned: Cliente for option
-            // 1 and Artículo otherwise.
+            // 1 and Artículo for option 0. Any other value is rejected.
             Dictionary<string, string> idAux = new Dictionary<string, string>();
-            if (_Opcion_Entero("nArticuloClienteCO", 0) == 1)
+            if (_Leer_Op_Agrupacion() == 1)
                 idAux.Add("titulo", "Cliente");
             else
                 idAux.Add("titulo", "Artículo");
@@ -123,7 +124,7 @@
             string tc_GroupBy = string.Empty;
             string tc_OrderBy = string.Empty;
         
-            int tnOpAgrupacion = _Opcion_Entero("nArticuloClienteCO", 0); //0 = articulo // 1 = cliente
+            int tnOpAgrupacion = _Leer_Op_Agrupacion(); //0 = articulo // 1 = cliente
             string tc_PrecioIVA = string.Empty;
             string tc_ImporteIVA = string.Empty;
             string tc_DivPrecioIVA = string.Empty;
@@ -213,10 +214,13 @@
             tc_where += _Filtro_Cliente_Delegacion("cli");
             tc_where += _DivisaConfig.ObtenerFiltroDivisa("divisa","cab");
 
-            // Values other than 1 and 2 add no delivery condition, so all lines are listed.
+            // Value 0 adds no delivery condition, so all lines are listed. An unknown value is
+            // rejected here, before the query runs, instead of being taken for 0.
             int tnTodasEntregadas = _Opcion_Entero("nTodasEntregadasNo", 0); // Todas=0 / Sólo entregadas=1 / Sólo NO entregadas=2
             switch (tnTodasEntregadas)
             {
+                case 0:
+                    break;
                 case 1:
                     tc_where += " AND tpv.entregado = 1";
                     break;
@@ -224,7 +228,8 @@
                     tc_where += " AND tpv.entregado = 0";
                     break;
                 default:
-                    break;
+                    throw _Crear_Error_Opcion("nTodasEntregadasNo", tnTodasEntregadas,
+                                              "0 (todas), 1 (sólo entregadas) o 2 (sólo NO entregadas)");
             }
 
             // The sort puts rows in grouping-key order: by article, or by customer code (the ERP
@@ -243,10 +248,17 @@
 
             // When more than one fiscal year is selected, the query is run across _Ejercicios
             // through SQLExecEjer; otherwise it runs once.
-            if (_Ejercicios != null && _Ejercicios.Length > 1)
-                DB.SQLExecEjer(tc_sql, ref tdtListado, _Ejercicios);
-            else
-                DB.SQLExec(tc_sql, ref tdtListado);           
+            try
+            {
+                if (_Ejercicios != null && _Ejercicios.Length > 1)
+                    DB.SQLExecEjer(tc_sql, ref tdtListado, _Ejercicios);
+                else
+                    DB.SQLExec(tc_sql, ref tdtListado);
+            }
+            catch (Exception ex)
+            {
+                throw _Crear_Error_Listado("no se ha podido ejecutar la consulta", tnOpAgrupacion, ex);
+            }
 
             // These columns are totalled by __Agrupar. divisa_importe is added only when one
             // specific currency other than the company currency is selected.
@@ -257,10 +269,24 @@
 
             // Both groupings key on codigo and nombre. Only the text passed as the last argument
             // differs: CONCEPTO VARIO for articles and empty for customers.
-            if (tnOpAgrupacion==0) // AGRUPADO POR ARTICULO
-                tdtListado = tdtListado.__Agrupar("codigo", "nombre",lisAtrRedondear, true, true, true, "CONCEPTO VARIO");
-            else if (tnOpAgrupacion == 1) // AGRUPADO POR CLIENTE
-                tdtListado = tdtListado.__Agrupar("codigo", "nombre", lisAtrRedondear, true, true, true, "");
+            // The missing columns are worked out before grouping, while the table is still as the
+            // query left it, but they are only reported if the grouping fails.
+            string lcFaltan = _Columnas_Que_Faltan(tdtListado, lisAtrRedondear);
+            try
+            {
+                if (tnOpAgrupacion==0) // AGRUPADO POR ARTICULO
+                    tdtListado = tdtListado.__Agrupar("codigo", "nombre",lisAtrRedondear, true, true, true, "CONCEPTO VARIO");
+                else if (tnOpAgrupacion == 1) // AGRUPADO POR CLIENTE
+                    tdtListado = tdtListado.__Agrupar("codigo", "nombre", lisAtrRedondear, true, true, true, "");
+            }
+            catch (Exception ex)
+            {
+                string lcMotivo = "no se han podido agrupar los datos";
+                if (!string.IsNullOrEmpty(lcFaltan))
+                    lcMotivo += $", la consulta no ha devuelto las columnas {lcFaltan}";
+
+                throw _Crear_Error_Listado(lcMotivo, tnOpAgrupacion, ex);
+            }
 
             return tdtListado;
         }
@@ -293,5 +319,67 @@
             }
         }
         #endregion Acciones
+
+        #region Errores
+        /// <summary>
+        /// Single reading of nArticuloClienteCO for the report file, columns, caption and data, so
+        /// that all of them accept the same values and reject the same ones.
+        /// </summary>
+        private int _Leer_Op_Agrupacion()
+        {
+            int tnOpAgrupacion = _Opcion_Entero("nArticuloClienteCO", 0); //0 = articulo // 1 = cliente
+            if (tnOpAgrupacion != 0 && tnOpAgrupacion != 1)
+                throw _Crear_Error_Opcion("nArticuloClienteCO", tnOpAgrupacion, "0 (por artículo) o 1 (por cliente)");
+
+            return tnOpAgrupacion;
+        }
+
+        /// <summary>
+        /// Builds the error for an option whose value this listing does not support.
+        /// </summary>
+        private InvalidOperationException _Crear_Error_Opcion(string tcOpcion, int tnValor, string tcAdmitidos)
+        {
+            return new InvalidOperationException($"Listado de albaranes reservados: el valor {tnValor} de la opción {tcOpcion} no es válido. " +
+                                                 $"Valores admitidos: {tcAdmitidos}.");
+        }
+
+        /// <summary>
+        /// Builds the error for a failed step, with the years and grouping in use. The original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException _Crear_Error_Listado(string tcMotivo, int tnOpAgrupacion, Exception toError)
+        {
+            string lcAgrupacion = tnOpAgrupacion == 0 ? "artículo" : "cliente";
+            string lcEjercicio = string.Empty;
+
+            // Same condition that decides whether the query runs over several years.
+            if (_Ejercicios != null && _Ejercicios.Length > 1)
+                lcEjercicio = "ejercicios " + string.Join(", ", _Ejercicios);
+            else
+                lcEjercicio = "ejercicio " + Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
+
+            return new InvalidOperationException($"Listado de albaranes reservados: {tcMotivo} ({lcEjercicio}, agrupado por {lcAgrupacion}). " +
+                                                 $"Detalle: {toError.Message}", toError);
+        }
+
+        /// <summary>
+        /// Names the columns that the grouping needs and the table lacks, separated by commas, or
+        /// returns an empty string when none is missing.
+        /// </summary>
+        private string _Columnas_Que_Faltan(DataTable tdtDatos, List<string> tlisTotales)
+        {
+            List<string> lisNecesarias = new List<string> { "codigo", "nombre" };
+            lisNecesarias.AddRange(tlisTotales);
+
+            List<string> lisFaltan = new List<string>();
+            foreach (string lcColumna in lisNecesarias)
+            {
+                if (tdtDatos == null || !tdtDatos.Columns.Contains(lcColumna))
+                    lisFaltan.Add(lcColumna);
+            }
+
+            return string.Join(", ", lisFaltan);
+        }
+        #endregion Errores
     }
 }
